The paged news list trusts whatever page number the pager holds and assumes the category is the same size as when the visitor opened it. If articles are withdrawn in the meantime, a visitor can land on a page with no rows and no explanation. If the category becomes empty, the no-information message can appear beside the old articles. The visitor should always get the nearest page that has articles, with the pager marking that page and counting pages of 30 as the list does. An empty category should show only the message. Ordinary paging must stay as it is.

The list is cut by a PagedDataSource with a page size of 30, and the page it cuts is simply myAspPager.CurrentPageIndex minus one. Nothing compares that number with the number of pages the fetched rows fill. The row count is handed to the pager through RecordCount, but the index read back is used as it comes. So the code relies on the pager always holding a page that exists, although the rows are fetched afresh on each request and may be fewer than those the visitor's page was drawn from.

Take a category with 65 articles, which fills three pages, and a visitor who has it open. Five articles are withdrawn, leaving 60, and the visitor asks for page 3. If the pager still reports 3, the present lines set ps.CurrentPageIndex to 2, so the page starts at row 60. The last row is 59, so the repeater binds nothing. Since there are rows in the table, the message branch is not taken either, and the visitor sees a gap. The pager control may correct some of this itself, depending on its version, which still has to be checked, but the list should not depend on it.

There is a second way to reach the same gap. The 30 is given only to the PagedDataSource here; the pager's own page size is probably set in the markup. If the two ever differ, the pager offers pages the list does not have. With 35 articles and a pager that cuts tens, it offers four pages while the list has two, so pages 3 and 4 are blank. Correcting the index alone would make those links repeat page 2, which hides the cause. I therefore give both controls the same constant, before the index is read.

The empty case fails differently. The else branch only writes ltrNoInfo.Text. On a first visit that is enough, because the repeater has never been bound. On a postback, the repeater restores its earlier items from view state, assuming view state is on as it is by default. The visitor then gets the old articles and the sentence saying there are none, with a pager still holding the old RecordCount. The reverse holds too: the literal keeps its text across postbacks, and the branch that binds rows never clears it, so the message can outlive the empty state.

For the page number I let PagedDataSource work out how many pages there are, since it already holds the rows and the page size. That means setting PageSize before reading PageCount, so the order of those assignments has to change. A small method then brings the asked page between 1 and that count. With 60 rows and page 3 asked for, PageCount is 2, the method returns 2, and the list shows rows 30 to 59. With 65 rows and page 3 it returns 3, and the index is 2 as today.

The lower bound belongs in the same place. A page number of 0 would become index -1, which is not a position in the list at all. I do not expect the pager to report that in normal use, but the method answers 1 for it and the rule is then complete. The method runs only when there are rows, so the page count is at least 1 and the two bounds cannot cross.

The corrected number also has to go back to the pager, or it would mark page 3 while the list shows page 2. I write it back only when it differs. On ordinary requests the pager is then left alone, and if some version of the control raises its change event on assignment, the second run finds a valid number and stops. Falling back to page 1 would be simpler, but a visitor reading the end of the list is better served by the new last page.

For the empty category I bind the repeater to null instead of to the empty view. An empty view would still produce any header and footer templates, which a first visit to an empty category does not show today. Null leaves the repeater with no output, matching that case. RecordCount goes to 0 so the pager does not offer pages of articles that are gone. The wording of the message stays the same.

Tests should pin page 3 of a list that shrinks from 65 to 60 rows, expecting rows 30 to 59 and the pager on 2. They should also cover exactly 30 rows, which is one page, and 31, where page 2 holds a single row. A postback that finds no rows should show the message without any article, and a later one that finds rows again should drop the message. The method with 0, 1, the last page and one past it covers the bounds.

@@ -2,8 +2,10 @@
  * Shows the news articles of category 5 as a paged list of 30 per page, with the category name
  * used in the page title and the article total shown in ltrCount. getInfo fetches the whole list
  * and lets PagedDataSource cut out the page that the AspNetPager control marks as current, so the
- * PageChanged handler only needs to call getInfo again. When the category has no articles, a
- * no-information message is shown in place of the list.
+ * PageChanged handler only needs to call getInfo again. The list may have become shorter since the
+ * visitor opened it, so a page number outside the list is moved to the nearest page that has
+ * articles. When the category has no articles, rows and record count kept from an earlier request
+ * are cleared and a no-information message is shown in place of the list.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         gum.GumCitySite2 gc2 = new gum.GumCitySite2();
         PelnolorBll.newsClassBll ncBll = new PelnolorBll.newsClassBll();
         DataTable dt = null;
+
+        // Articles per page, used for both the pager and the list so that their page counts agree.
+        private const int listPageSize = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -61,25 +67,61 @@
             {
                 System.Data.DataView myDataView = dt.DefaultView;
                 PagedDataSource ps = new PagedDataSource();  //分页控件类的实例化 
+                myAspPager.PageSize = listPageSize;
                 myAspPager.RecordCount = myDataView.Count; //myAspPager为页面上放的分页控件对应的ID名称 
                 ps.DataSource = myDataView;
 
                 ps.AllowPaging = true;  //控件是否支持分页 
+                ps.PageSize = listPageSize;   //控件每页放的数据条数 
+
+                // PageCount depends on the rows and the page size, so both are set before this.
+                // The pager is told when another page than the one it holds is shown.
+                int pageNo = getShownPage(myAspPager.CurrentPageIndex, ps.PageCount);
+                if (myAspPager.CurrentPageIndex != pageNo)
+                {
+                    myAspPager.CurrentPageIndex = pageNo;
+                }
+
                 // AspNetPager numbers pages from 1 while PagedDataSource counts from 0, hence the
                 // minus one: pager page 3 shows rows 60 to 89.
-                ps.CurrentPageIndex = myAspPager.CurrentPageIndex - 1; //.AspNetPager的当前页码属性 
-                ps.PageSize = 30;   //控件每页放的数据条数，也可以从页面上的其他控件中取值 
+                ps.CurrentPageIndex = pageNo - 1;
+
+                // The literal keeps its text over postbacks, so an earlier message is taken away.
+                ltrNoInfo.Text = "";
 
                 rpNewsList.DataSource = ps;
                 rpNewsList.DataBind();
             }
             else
             {
+                // On a postback the repeater and the pager still hold what the last request showed.
+                // Binding to null leaves no header or footer either, as on a first visit.
+                rpNewsList.DataSource = null;
+                rpNewsList.DataBind();
+                myAspPager.RecordCount = 0;
+
                 ltrNoInfo.Text = "<div align=\"center\"><br /><br />抱歉，暂无相关信息。<br /><br /><br /></div>";
             }
         }
         /// <summary>
-        /// Runs the query again and rebinds after the pager has moved to its new page index.
+        /// Returns the page to show, counted from 1: the asked page if the list has it, otherwise
+        /// the nearest one that it has. pageCount must be at least 1.
+        /// </summary>
+        private int getShownPage(int askedPage, int pageCount)
+        {
+            if (askedPage < 1)
+            {
+                return 1;
+            }
+            if (askedPage > pageCount)
+            {
+                return pageCount;
+            }
+            return askedPage;
+        }
+        /// <summary>
+        /// Runs the query again and rebinds after the pager has moved to its new page index. If the
+        /// list no longer reaches that page, getInfo shows the last page instead.
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
